The color picker promises a live preview, but the preview only changes after a field edit is finished, so you cannot see a color while typing it. The fields can also disagree with the color in use: 300 stays on screen although 255 is applied, and one empty field makes the popup ignore valid numbers in the other two.

The preview should follow the typing. Each channel should count on its own, and once an edit is finished all three fields should show exactly the color that confirming will send. An unreadable entry should return to its last good value.

The popup's fields and its color are tied together loosely. All three inputs listen only to onEndEdit, so nothing happens between the first keystroke and the moment the field is submitted or loses focus. The header calls this a live preview, yet somebody tuning a shade has to leave the field after every attempt to see the result.

The second weakness is in UpdateColorFromInputs. It parses the three texts in one combined condition and does nothing at all if any of them fails. It also clamps the numbers but deliberately leaves the typed text alone. Both choices let the fields show something other than _currentColor, and according to the header _currentColor is what confirm sends. The player then confirms numbers that are not the ones that get used.

Take fields holding 200, 100 and 50, with 300 typed into red. Today the preview does not move during typing. When the edit ends, the color becomes 255, 100, 50 while the red field still reads 300. With the new behavior the preview passes through red 3, then 30, then 255 as the digits arrive, and when the edit ends the field itself is rewritten to 255.

The other case is worse. Starting again from 200, 100, 50, the player empties red, moves on and types 120 into green. Today the empty red text fails to parse, the whole condition is false, and the color stays 200, 100, 50 even though green plainly reads 120. Under the new lines red returns to 200 as soon as its field is left, and green is then accepted, giving 200, 120, 50 in both the color and the fields.

Simply hooking the existing method to onValueChanged as well would give a preview that follows valid typing, but it would keep the all-or-nothing parse and the stale text. Rewriting the text on every keystroke is no better: an emptied field would refill at once, and a player could never clear it to type a fresh number. So I separate the two moments. While typing, only the color and the preview change; when the edit finishes, the same method also writes the fields. UpdateUI already has the updateInputs switch for this distinction, so the flag that tells the two moments apart can go straight into it.

An unreadable field needs something to fall back to, and _currentColor is the wrong choice once it changes with every keystroke. Backspacing through 200 produces 20, then 2, then an empty text, so falling back to the current color would leave red at 2. I therefore keep a separate _settledColor, set in Initialize and again whenever an edit finishes. An emptied field then means 200 again, in the preview as well as in the restored text. The preview does dip through 20 and 2 on the way, which is simply what live typing looks like.

Reading a channel becomes a small helper that takes the field and its fallback. The fallback is a float from a Color, and I turn it into a number with the same RoundToInt of the value times 255 that UpdateUI uses for the text, so a restored field cannot land one step away from what it showed before. The clamp to 0 through 255 remains, so -5 still becomes 0. A lone minus sign falls back, and so does a number too large for an int; that last one already fails to parse today, and returning to the last good value is more honest than leaving it on screen.

Listening to onValueChanged brings a trap: assigning the text property raises that event. Initialize fills the fields before it rebinds the listeners, so on a popup that has been initialized before, the old handlers would run after each field is filled, reading a mix of new and old channels. They would also replace the color just passed in with one rebuilt from the texts at full alpha. UpdateUI therefore has to fill the fields with SetTextWithoutNotify. That also keeps the rewrite at the end of an edit from triggering further updates of its own.

The new event also has to be cleared alongside onEndEdit, for the same reason the existing comment gives: repeated Initialize calls must not stack handlers. The palette view initializes the popup each time it shows it, passing its callbacks and the edited color, and the window object is probably reused, so this matters in practice. That call needs no change, because Initialize keeps its parameters and I add no serialized reference that a scene or prefab would have to supply.

Alpha deserves a remark. The color built from the fields has an alpha of 255 today, and I keep that. The only difference is timing, since it now applies from the first typed character. A color nobody touches is still the one given to Initialize.

A test should pin down both moments. With 200, 100, 50 as the start, raising a value change with red at 300 should give a preview of 255, 100, 50 while the text stays 300, and ending the edit should turn the text into 255. Emptying red and ending the edit should bring back 200, and a later green of 120 should be accepted. Finally, initializing the same popup twice with a half-transparent second color should leave the preview at that color, alpha included.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing an RGB color with three integer fields and a live preview. Initialize must
  * run before the popup is shown: it stores the select and close callbacks, seeds the current color
- * and the fields, and rebinds all listeners. Field edits update _currentColor and the preview.
+ * and the fields, and rebinds all listeners. Typing in a field updates _currentColor and the
+ * preview at once; finishing the edit also rewrites the fields to match _currentColor.
  * Confirm sends _currentColor to the select callback and cancel calls the close callback, and both
  * then hide the popup.
  */
@@ -28,12 +29,15 @@
 		private Action<Color> _onSelect;
 		private Action _onClose;
 		private Color _currentColor;
+		// Color as of the last finished edit; a field without a readable integer falls back to it.
+		private Color _settledColor;
 
 		public void Initialize(Action<Color> onSelect, Action onClose = null, Color? defaultColor = null)
 		{
 			_onSelect = onSelect;
 			_onClose = onClose;
 			_currentColor = defaultColor ?? Constants.DefaultFullCellColor;
+			_settledColor = _currentColor;
          
 			// When no defaultColor is passed, the popup shows _addImage and starts from
 			// Constants.DefaultFullCellColor; when one is passed, it shows _editImage instead.
@@ -50,12 +54,18 @@
 			_redInput.onEndEdit.RemoveAllListeners();
 			_greenInput.onEndEdit.RemoveAllListeners();
 			_blueInput.onEndEdit.RemoveAllListeners();
+			_redInput.onValueChanged.RemoveAllListeners();
+			_greenInput.onValueChanged.RemoveAllListeners();
+			_blueInput.onValueChanged.RemoveAllListeners();
 			_confirmButton.onClick.RemoveAllListeners();
 			_cancelButton.onClick.RemoveAllListeners();
 
-			_redInput.onEndEdit.AddListener(value => { UpdateColorFromInputs(); });
-			_greenInput.onEndEdit.AddListener(value => { UpdateColorFromInputs(); });
-			_blueInput.onEndEdit.AddListener(value => { UpdateColorFromInputs(); });
+			_redInput.onValueChanged.AddListener(value => { UpdateColorFromInputs(false); });
+			_greenInput.onValueChanged.AddListener(value => { UpdateColorFromInputs(false); });
+			_blueInput.onValueChanged.AddListener(value => { UpdateColorFromInputs(false); });
+			_redInput.onEndEdit.AddListener(value => { UpdateColorFromInputs(true); });
+			_greenInput.onEndEdit.AddListener(value => { UpdateColorFromInputs(true); });
+			_blueInput.onEndEdit.AddListener(value => { UpdateColorFromInputs(true); });
 			_confirmButton.onClick.AddListener(ConfirmColor);
 			_cancelButton.onClick.AddListener(() =>
 			{
@@ -64,22 +74,30 @@
 			});
 		}
 
-		private void UpdateColorFromInputs()
+		private void UpdateColorFromInputs(bool editFinished)
 		{
-			// The color updates only if all three fields parse as integers; otherwise the previous
-			// color and preview stay. Values are clamped, so 300 becomes 255 and -5 becomes 0,
-			// while the typed text is left as entered.
-			if (int.TryParse(_redInput.text, out int r) &&
-			    int.TryParse(_greenInput.text, out int g) &&
-			    int.TryParse(_blueInput.text, out int b))
+			_currentColor = new Color32(
+				ReadChannel(_redInput, _settledColor.r),
+				ReadChannel(_greenInput, _settledColor.g),
+				ReadChannel(_blueInput, _settledColor.b),
+				255);
+
+			if (editFinished)
 			{
-				r = Mathf.Clamp(r, 0, 255);
-				g = Mathf.Clamp(g, 0, 255);
-				b = Mathf.Clamp(b, 0, 255);
+				_settledColor = _currentColor;
+			}
 
-				_currentColor = new Color32((byte)r, (byte)g, (byte)b, 255);
-				UpdateUI(_currentColor, false);
-			}
+			// The typed text is left alone until the edit is finished, so a field can be cleared
+			// and retyped without being refilled under the cursor.
+			UpdateUI(_currentColor, editFinished);
+		}
+
+		private static byte ReadChannel(TMP_InputField input, float fallback)
+		{
+			// Values are clamped, so 300 becomes 255 and -5 becomes 0. Text that is not an
+			// integer, such as an empty field, gives the fallback channel instead.
+			int channel = int.TryParse(input.text, out int typed) ? typed : Mathf.RoundToInt(fallback * 255);
+			return (byte)Mathf.Clamp(channel, 0, 255);
 		}
 
 		private void UpdateUI(Color color, bool updateInputs = true)
@@ -88,9 +106,11 @@
             
 			if (updateInputs)
 			{
-				_redInput.text = Mathf.RoundToInt(color.r * 255).ToString();
-				_greenInput.text = Mathf.RoundToInt(color.g * 255).ToString();
-				_blueInput.text = Mathf.RoundToInt(color.b * 255).ToString();
+				// Filled silently: onValueChanged would otherwise rebuild _currentColor from
+				// fields that are only partly updated.
+				_redInput.SetTextWithoutNotify(Mathf.RoundToInt(color.r * 255).ToString());
+				_greenInput.SetTextWithoutNotify(Mathf.RoundToInt(color.g * 255).ToString());
+				_blueInput.SetTextWithoutNotify(Mathf.RoundToInt(color.b * 255).ToString());
 			}
 		}
 
